Subsection says nothing when something goes wrong during development. A restyled template can lack a visual state or a usable ExpanderButton, CollapsibleContent can be something whose visibility cannot be followed, and the expander text can stay stale after a toggle. Each case just looks like a control that does nothing. In debug builds, we want readable messages that identify the subsection and say what was ignored, plus a trace of IsExpanded and of expander visibility changes that follow the content. Repeated requests must not flood the output. Release builds stay silent, and behaviour and return values do not change.

The starting point is GoToState. It returns the bool from VisualStateManager.GoToState, and its own comment says that the callers ignore that result. A template that lacks a state therefore fails without any sign: the control keeps its old look, and the developer who wrote the template has nothing to search for.

OnApplyTemplate has the same weakness. It casts the result of GetTemplateChild("ExpanderButton") with "as ToggleButton", so a missing part and a part of the wrong type both become null. The comment there says that the control still works through the keyboard and the IsExpanded property, so null is a legal outcome and must not throw. The two causes call for different repairs, though, and the present code cannot tell them apart.

The third silent spot is the collapsible content. When newValue is not null, ExpanderVisibility is set from it and LayoutUpdated is hooked. When newValue is null, nothing happens, even if the caller did assign a value such as a plain string. The button then keeps whatever visibility it had before, which is confusing if the previous content was hidden.

I want these cases reported from inside the class, because only this class knows both what was asked for and what was ignored. Throwing or asserting is the obvious alternative, but a template without a button is explicitly tolerated, and a derived control may leave out a state on purpose. A message in the debug output informs the developer without turning a permitted template into a failure.

For the output I choose Debug.WriteLine from System.Diagnostics, reached through private helper methods marked with Conditional("DEBUG"). The attribute removes the calls and the evaluation of their arguments when the DEBUG symbol is not defined. All call sites are within this class, so the build configuration of this assembly decides. What remains in a release build is a bool, a small list and a few cheap checks. I format with CultureInfo.InvariantCulture so that the messages read the same on every machine.

A message is useful only if it says which subsection it is about, since a view can hold several. Each line therefore starts with the runtime type name and the Caption, and falls back to Name when the Caption is empty. Using GetType().Name means that a derived control appears under its own name. If both Caption and Name are empty, the quotes are empty too, which I accept because the type name is still there.

The missing state report needs care with timing. Before a template is applied, no state can be found, and IsExpanded can well be set in XAML before that point. Reporting then would accuse a correct template. I therefore keep a flag that OnApplyTemplate sets right after the base call, and a miss before that moment is not reported. Nothing is lost, because OnApplyTemplate goes on to call ChangeVisualState(false) and then GoToState for the expansion state, so a state that is really missing shows up there.

Repetition is the other risk. Mouse movement probably drives ChangeVisualState many times, so a template without a MouseOver state would otherwise fill the output. I remember the names already reported in a list of strings and report each name once per control and template. OnApplyTemplate clears the list, because a new template deserves a fresh verdict. A list is sufficient here, since a control asks for only a handful of state names.

Take a subsection with the caption "Startup Behavior" whose template has no Disabled state, and let GoToState be asked for "Disabled" twice after the template is applied. Today both calls return false and nothing is written. With the change both calls still return false, and the first one writes: Subsection 'Startup Behavior': the template defines no visual state 'Disabled', so the request is ignored. The second call writes nothing.

As a second example, suppose CollapsibleContent is an element whose Visibility is Collapsed, and it is then replaced by the string "None". ExpanderVisibility is Collapsed from the first content, and the string does not alter it, so the button stays hidden with no explanation. Afterwards the value is still Collapsed, but the output says that CollapsibleContent is a String, not a FrameworkElement, so ExpanderVisibility stays Collapsed. Assigning null writes nothing, because clearing the content is an ordinary operation.

The layout handler needs a comparison rather than a plain message. It runs on every layout pass, so I write a line only when ExpanderVisibility differs from the content's Visibility. The comparison has to happen before the assignment, because afterwards the two values are equal. The same helper serves the moment when new content is assigned, so a button that disappears because its content arrives collapsed is explained as well. The message gives both the old and the new visibility.

The expansion trace goes at the end of the IsExpanded callback, once ExpanderText has its final value for that change. The assignment from ExpanderTextWhenCollapsed sits in a conditional block, which is probably skipped when that text is empty, and the expanded side probably works the same way. So with ExpanderTextWhenExpanded set to "Hide" and ExpanderTextWhenCollapsed empty, a collapse leaves "Hide" on screen. The trace shows IsExpanded as False with ExpanderText 'Hide', and a second line names ExpanderTextWhenCollapsed as the empty property. That second line appears only when the other text is set, because a caller who uses neither text has no mismatch to explain.

Nothing changes for callers. GoToState keeps its signature and passes on the same bool, the ExpanderButton setter receives the same value as before, and the assignments to ExpanderVisibility stay as they are. The new helpers are private, so derived classes gain no new members to depend on. The comment in GoToState that says the result is ignored needs to mention the report, otherwise it would be only half true.

A test in a debug build can attach a listener to the debug output, where the platform offers one, and use a small derived class to reach GoToState. It should pin down that a miss before the template is applied writes nothing, that a repeated miss afterwards writes one line, and that applying a template again allows the line once more. It should also check that a part named ExpanderButton of the wrong type gives a different message from an absent part, and that layout passes without a visibility change stay silent. The return value of GoToState belongs in the same test, since the diagnostics must never alter it.

@@ -1,5 +1,8 @@
 namespace NationalInstruments.Config.Controls
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -54,6 +57,11 @@
     {
         private ToggleButton _expanderButton;
 
+        // Both fields serve the debug output only. They keep it free of misses that are expected
+        // before the template is applied, and of repeated messages about the same visual state.
+        private bool _isTemplateApplied;
+        private readonly List<string> _reportedMissingStates = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the Subsection class.
         /// </summary>
@@ -221,6 +229,8 @@
                 }
                 ctl.GoToState(true, "Collapsed");
             }
+            // Reported last, so the message shows the ExpanderText that results from the change.
+            ctl.ReportExpansionChange(value);
         }
 
         ///<summary>Gets or sets the content of the collapsible subsection</summary>
@@ -256,9 +266,18 @@
                 // The expander button follows the visibility of the content, e.g. Collapsed
                 // content hides the button. It is read once here and then again on every layout
                 // pass, because Visibility has no change event to subscribe to.
+                ReportExpanderVisibility(newValue.Visibility);
                 ExpanderVisibility = newValue.Visibility;
                 newValue.LayoutUpdated += CollapsibleContent_LayoutUpdated;
             }
+            else if (args.NewValue != null)
+            {
+                // Content such as a plain string has no Visibility that the expander could follow.
+                WriteDiagnostic(
+                    "CollapsibleContent is a {0}, not a FrameworkElement, so ExpanderVisibility stays {1}.",
+                    args.NewValue.GetType().Name,
+                    ExpanderVisibility);
+            }
         }
 
         /// <summary>
@@ -275,6 +294,9 @@
             FrameworkElement content = CollapsibleContent as FrameworkElement;
             if (content != null)
             {
+                // The report compares the old and the new value, so it has to come first.
+                ReportExpanderVisibility(content.Visibility);
+
                 // This handler runs on every layout pass of the content. Setting a dependency
                 // property to the same value raises no change, so repeated calls are cheap.
                 ExpanderVisibility = content.Visibility;
@@ -434,8 +456,90 @@
         protected bool GoToState(bool useTransitions, string stateName)
         {
             // This returns false when the template defines no state with this name. Callers here
-            // ignore that result.
-            return VisualStateManager.GoToState(this, stateName, useTransitions);
+            // ignore that result, so debug builds report the miss.
+            bool stateFound = VisualStateManager.GoToState(this, stateName, useTransitions);
+            if (!stateFound)
+            {
+                ReportMissingState(stateName);
+            }
+            return stateFound;
+        }
+
+        /// <summary> Reports a visual state that the applied template does not define </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingState(string stateName)
+        {
+            // Without a template no state can be found. OnApplyTemplate selects the states again,
+            // so a state that is really missing is reported then.
+            if (!_isTemplateApplied || _reportedMissingStates.Contains(stateName))
+            {
+                return;
+            }
+            _reportedMissingStates.Add(stateName);
+            WriteDiagnostic(
+                "the template defines no visual state '{0}', so the request is ignored.",
+                stateName);
+        }
+
+        /// <summary> Reports a template part ExpanderButton that is absent or of the wrong type </summary>
+        [Conditional("DEBUG")]
+        private void ReportExpanderButton(DependencyObject expanderPart)
+        {
+            if (expanderPart == null)
+            {
+                WriteDiagnostic(
+                    "the template has no part named ExpanderButton, so there is no button to expand it.");
+            }
+            else if (!(expanderPart is ToggleButton))
+            {
+                WriteDiagnostic(
+                    "the template part ExpanderButton is a {0}, not a ToggleButton, and is ignored.",
+                    expanderPart.GetType().Name);
+            }
+        }
+
+        /// <summary> Reports a change of IsExpanded and an expander text that does not match it </summary>
+        [Conditional("DEBUG")]
+        private void ReportExpansionChange(bool isExpanded)
+        {
+            WriteDiagnostic(
+                "IsExpanded changed to {0}, ExpanderText is '{1}'.",
+                isExpanded,
+                ExpanderText);
+
+            // With only one of the two texts set, ExpanderText keeps describing the other state.
+            string currentText = isExpanded ? ExpanderTextWhenExpanded : ExpanderTextWhenCollapsed;
+            string otherText = isExpanded ? ExpanderTextWhenCollapsed : ExpanderTextWhenExpanded;
+            if (string.IsNullOrEmpty(currentText) && !string.IsNullOrEmpty(otherText))
+            {
+                WriteDiagnostic(
+                    "{0} is empty, so ExpanderText keeps its previous value.",
+                    isExpanded ? "ExpanderTextWhenExpanded" : "ExpanderTextWhenCollapsed");
+            }
+        }
+
+        /// <summary> Reports that the expander is about to follow a new content visibility </summary>
+        [Conditional("DEBUG")]
+        private void ReportExpanderVisibility(Visibility contentVisibility)
+        {
+            // Layout passes are frequent, so only an actual change is worth a message.
+            if (ExpanderVisibility != contentVisibility)
+            {
+                WriteDiagnostic(
+                    "ExpanderVisibility changes from {0} to {1} to follow CollapsibleContent.",
+                    ExpanderVisibility,
+                    contentVisibility);
+            }
+        }
+
+        /// <summary> Writes a message that identifies this subsection to the debug output </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string label = string.IsNullOrEmpty(Caption) ? Name : Caption;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture, "{0} '{1}': {2}", GetType().Name, label, message));
         }
 
         /// <summary> Change visual state </summary>
@@ -464,9 +568,15 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A new template may define other states, so earlier reports no longer count.
+            _isTemplateApplied = true;
+            _reportedMissingStates.Clear();
             // A template without a ToggleButton named ExpanderButton yields null. The control
             // still works through the keyboard and the IsExpanded property, just without a button.
-            ExpanderButton = GetTemplateChild("ExpanderButton") as ToggleButton;
+            // The part is kept before the cast so the report can tell absent from wrong type.
+            DependencyObject expanderPart = GetTemplateChild("ExpanderButton");
+            ExpanderButton = expanderPart as ToggleButton;
+            ReportExpanderButton(expanderPart);
             ChangeVisualState(false);
             GoToState(false, IsExpanded ? "Expanded" : "Collapsed");
         }
